Tapping the failed tasks option on the info screen opens the task list even when there is nothing to list, or when local storage could not be read. Users should get a short message for each case instead, so a read failure isn't mistaken for a clean device.

The `ViewFailedTasks` command passes whatever `GetFailedTasks` returns straight to a new `TaskInfoPageModel` and navigates, with no look at the contents. The method's catch block ignores every exception and keeps the empty list it started with. So two different situations, nothing has failed and the read itself failed, both end in navigation with zero tasks. The second is the worse one, because someone checking for sync problems would probably conclude that there are none.

The command is the right place to decide, since it already owns the navigation and other commands on this model probably raise alerts the same way. It needs to tell the two cases apart, so the catch block has to stop hiding the failure. I return null there and treat an empty list as the genuine "nothing failed" answer. Letting the `AggregateException` escape from `Wait` would also carry the signal, but then the command would need its own catch just to show one message. A null result from storage itself still becomes an empty list, as the comment below the catch says, so it counts as no failed tasks and not as an error.

With three failed tasks stored, the page opens with three entries, before and after. With none, today the page opens with an empty list; now the user sees "There are no failed tasks." and stays on the info screen. If the storage read throws, today that same empty page opens; now the message says the tasks could not be read from this device. The null-conditional before `ToList` matters, because without it the failure case would throw inside the command.

The comment about failures being swallowed becomes false and has to change too. The message texts are plain English literals, so moving them into `AppResources` would be a sensible follow-up if they need translating. A test should pin all three outcomes: navigation only for a non-empty list, and a distinct alert with no navigation for each of the other two.

@@ -52,7 +52,20 @@
             // storage at the moment of the tap. GetFailedTasks blocks until storage returns.
             ViewFailedTasks = new BaseCommand(async param =>
             {
-                await SafeNavigate<TaskInfoPageModel>(new TaskInfoPageModel(GetFailedTasks().ToList()));
+                var failedTasks = GetFailedTasks()?.ToList();
+                if (failedTasks == null)
+                {
+                    await DisplayAlert("Failed Tasks", "The failed tasks could not be read from this device.", AppResources.OkButton);
+                    return;
+                }
+
+                if (failedTasks.Count == 0)
+                {
+                    await DisplayAlert("Failed Tasks", "There are no failed tasks.", AppResources.OkButton);
+                    return;
+                }
+
+                await SafeNavigate<TaskInfoPageModel>(new TaskInfoPageModel(failedTasks));
             });
 
             ViewDiagnosticScreen = new BaseCommand(async param =>
@@ -280,13 +293,13 @@
             {
                 // Task.Run starts the async read on a thread-pool thread, and Wait blocks the
                 // caller until it finishes, so the inner awaits do not need the calling thread to
-                // resume. Any failure, which Wait surfaces as an AggregateException, is swallowed
-                // and the empty list is kept.
+                // resume. Any failure, which Wait surfaces as an AggregateException, is reported
+                // to the caller as null, so it can be told apart from having no failed tasks.
                 Task.Run(async () => { failedTasksFromLocalStorage = await LocalStorage.GetObjects<RestTaskInfo>(); }).Wait();
             }
             catch (Exception)
             {
-                // ignored
+                return null;
             }
 
             // A null result from storage becomes an empty list. A task is kept if either counter
